The odometer adds up a route of several points but only gives out the total, as a number and as text. The length of each stretch between two neighbouring points is worked out along the way and then lost, so a user measuring a long route cannot see how far any single stretch is without starting a new measurement. Make the length of every leg available in route order, both in meters and as text in the same unit and format as the total. A route with fewer than two points has no legs. The total distance and its text must stay as they are.

The need comes from what Calc does with its intermediate results. It walks the points in order, asks TilesCalculator.CalculateDistance for the length between each neighbouring pair, and adds that straight into a local sum. Only the sum survives, in Distance, and setText turns only that into Text. For a route whose legs are 1000 and 2500 meters the class knows both figures for a moment, yet afterwards the outside world can read 3500 and nothing else. Anything that wants to label a leg has to repeat the geometry itself.

I want the leg lengths to come from the same loop that produces the total. A separate method that measures leg i on request would also work, but it would call the distance calculation a second time and would read the points at a different moment from the total. Recording each value as it is summed means the legs and Distance always describe the same pass over the route, and it costs one list per calculation.

The results go into two new properties, LegDistances and LegTexts, which follow the pattern of Distance and Text: publicly readable, privately set. Their type is ReadOnlyCollection, because a caller that could add or remove entries would break the agreement with the total. Each calculation builds a fresh list and then publishes it, instead of clearing and refilling a shared one. A consumer that is going through the legs while the route changes therefore keeps a complete, if older, set, and does not have the collection altered beneath it. The price is a small allocation per recalculation, which is negligible for routes clicked by hand.

The early return for fewer than two points needs thought. It sets Distance to zero, refreshes the text and leaves. If I kept it, that branch would also have to empty the legs, and forgetting it would leave the legs of a former route beside a zero total. The loop already handles the case: it starts at index 1, so with zero or one point it never runs, the sum stays 0 and the leg list stays empty. I drop the special branch, so there is one path that sets everything. Distance is still 0, the text is still refreshed and the return value is still 0.

For the total itself nothing moves. The legs are added to a double starting at 0 in the same order as before, with the value merely held in a local variable first. With two legs of 1000 and 2500 the present code returns 3500, and so will the new code, while LegDistances then holds 1000 and 2500 at positions 0 and 1. Position i is the stretch from point i to point i + 1, so there is always one leg fewer than there are points once the route has a point at all.

The formatting is currently tied to Distance: both branches of setText, kilometers and miles, read that property and assign Text directly. Copying the branch for legs would give two places where the unit choice and the N3 format could drift apart. I move the branch into a helper, formatDistance, that takes meters and returns the string, and setText uses it once for the total and once per leg. In metric mode the example gives figures of 3.500 for the total and 1.000 and 2.500 for the legs, each placed in the same MapRulerBase_Loca.Km pattern. The helper is protected, like setText, so a derived class can format another length the same way.

I considered formatting the leg texts lazily whenever they are asked for. That would read Flags.IsMetric at a different time from Text, so after a change of unit the legs could be in miles while the total still reads in kilometers. Doing both in setText keeps them in step: whatever refreshes Text refreshes LegTexts too. A derived class that already calls setText after a unit change, if there is one, gets the legs for free.

Before the first calculation the new properties would be null unless something fills them. The constructor sets Distance to 0 without calling setText, so Text starts out null today. I leave that alone, since a caller might conceivably test for it, but a null collection would be a trap for anyone looping over it. The constructor therefore gives both collections an empty value.

One effect is worth knowing: each text is rounded on its own, so displayed legs need not add up to the displayed total. With the usual mile of 1609.344 meters, 1000 and 2500 meters show as 0.621 and 1.553, which sum to 2.174, while 3500 meters shows as 2.175. That is ordinary rounding, and adjusting a leg to hide it would make that leg wrong. The class summary also speaks of meters or feet although the texts are in kilometers or miles, so I correct it while I mention the legs there.

Tests should pin down that a new odometer has two empty collections, that one point still gives a zero distance and no legs, and that three points give two legs in click order whose sum is Distance. Going back from two points to one should leave both collections empty. In both unit modes, a route with a single leg should have a leg text equal to Text, which proves the shared formatting. A collection obtained before a further point is added should keep its old count, while the property returns the new one.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GALVETIX.Map.Common.Geometric;
 
 namespace GALVETIX.Map.Common.Tiles {
     /// <summary>
-    /// Class that calculates route between several points in meters or feet and shows dashed line in the map control.
+    /// Class that calculates route between several points, in total and leg by leg, and shows dashed line in the map control.
+    /// Distances are in meters, texts are in kilometers or miles.
     /// </summary>
     public class MapOdometerBase {
         protected MapRenderBase m_mapRender;
@@ -18,6 +20,8 @@
         /// <param name="mapRender">The map rendering logic.</param>
         public MapOdometerBase(MapRenderBase mapRender) {
             m_mapRender = mapRender;
+            LegDistances = new List<double>().AsReadOnly();
+            LegTexts = new List<string>().AsReadOnly();
             Distance = 0;
         }
 
@@ -26,6 +30,15 @@
         /// Text that should be shown in the odometer window.
         /// </summary>
         public string Text { get; private set; }
+        /// <summary>
+        /// Length of each leg in meters, in route order: item i is the leg from point i to point i + 1.
+        /// Empty when the route has fewer than two points. Each calculation provides a new collection.
+        /// </summary>
+        public ReadOnlyCollection<double> LegDistances { get; private set; }
+        /// <summary>
+        /// Text for each item of <see cref="LegDistances" />, in the same unit and format as <see cref="Text" />.
+        /// </summary>
+        public ReadOnlyCollection<string> LegTexts { get; private set; }
 
         /// <summary>
         /// Adds new point at the end and recalculates odometer.
@@ -59,34 +72,47 @@
         }
 
         /// <summary>
-        /// Calculates distance.
+        /// Calculates distance of the whole route and of each its leg.
         /// </summary>
         public double Calc() {
-            // Fewer than two points means no leg to measure.
-            if (m_points.Count < 2) {
-                Distance = 0;
-                setText();
-                return Distance;
-            }
+            List<double> legs = new List<double>();
             double distance = 0;
             // Sum of the legs between consecutive points in meters: legs of 1000 and 2500 give
-            // 3500.
+            // 3500. Fewer than two points means no leg to measure, so the distance stays 0.
             for(int i = 1; i < m_points.Count; i++) {
                 GeoPoint p1 = m_points[i - 1];
                 GeoPoint p2 = m_points[i];
-                distance += TilesCalculator.CalculateDistance(p1.Latitude, p1.Longitude, p2.Latitude, p2.Longitude);
+                double leg = TilesCalculator.CalculateDistance(p1.Latitude, p1.Longitude, p2.Latitude, p2.Longitude);
+                legs.Add(leg);
+                distance += leg;
             }
             Distance = distance;
+            LegDistances = legs.AsReadOnly();
             setText();
             return Distance;
         }
 
+        /// <summary>
+        /// Updates the texts of the total and of the legs together, so they always use the same unit.
+        /// </summary>
         protected void setText() {
+            Text = formatDistance(Distance);
+            List<string> legTexts = new List<string>(LegDistances.Count);
+            foreach (double leg in LegDistances) {
+                legTexts.Add(formatDistance(leg));
+            }
+            LegTexts = legTexts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Formats a distance in meters using the current unit of the map.
+        /// </summary>
+        protected string formatDistance(double meters) {
             if (m_mapRender.Flags.IsMetric) {
                 // Three decimals: 3500 m shows as 3.500 km in metric, otherwise as miles.
-                Text = string.Format(MapRulerBase_Loca.Km, MapCentre.MetersToKilometers(Distance).ToString("N3"));
+                return string.Format(MapRulerBase_Loca.Km, MapCentre.MetersToKilometers(meters).ToString("N3"));
             } else {
-                Text = string.Format(MapRulerBase_Loca.Mi, MapCentre.MetersToMiles(Distance).ToString("N3"));
+                return string.Format(MapRulerBase_Loca.Mi, MapCentre.MetersToMiles(meters).ToString("N3"));
             }
         }
     }
